The DALI names in our fixed texts stop short of the command set that current control gear supports. There is no fixed name for:
- returning to the last active level or identifying a device
- querying gear failure, light source type, manufacturer specific mode, further device types, operating mode or system failure level
- resetting a memory bank or saving persistent variables
- setting the extended fade time or operating mode
- writing memory without a reply

Any message mentioning these needs its own wording, which invites inconsistent spellings. Please provide fixed names for all of them, each with a short explanation. Existing texts must stay exactly as they are.

The constants around these places are plain names of DALI commands and settings, one public const string per name, kept in roughly alphabetical order. The sequence has holes. GoToScene is followed directly by Initialise, QueryStatus directly by QueryVersionNumber, and Reset directly by Scene. In each gap a command belongs that the DALI standard defines and that control gear on the market answers to, so code that wants to name it has nothing to refer to.

The clearest hole is the system failure level. The neighbours let me name the queries for the maximum, minimum and power on levels, yet between QueryStatus and QueryVersionNumber, where a query for the system failure level would sort, there is nothing. Reading that value back is an ordinary operation, and a message about it has to carry a literal typed on the spot.

The extended fade time has a similar asymmetry. ExtFadeTime names the setting, but after the three search address names the list goes straight on to StepDown, so the place where a command starting with SET would sort is empty. A message can name the value but not the command that writes it.

A concrete case shows the cost. Suppose a gear implements two device types and answers 255 to QUERY DEVICE TYPE, which is how DALI signals more than one. Today the only fixed name for this exchange is QueryDeviceType, giving "QUERY DEVICE TYPE"; the follow-up queries that fetch the single types have no name. With the new constants the follow-up is QueryNextDeviceType, giving "QUERY NEXT DEVICE TYPE", and the two steps can be told apart in any text built from them.

A second case is writing to a memory bank. WriteMemoryLocation yields "WRITE MEMORY LOCATION " with a trailing space, and nothing distinguishes the variant to which a gear sends no answer. Under the new lines WriteMemoryLocationNoReply yields "WRITE MEMORY LOCATION - NO REPLY". That difference matters to whoever reads a message: with the first command silence points to a problem, with the second it is normal.

I add plain constants in the existing form instead of introducing a table from command number to name. A table would need to know addressing, special commands and the device type context, which is decoding work, and these lines only supply wording. Constants also remain usable wherever C# demands a compile-time value, such as a case label or an attribute argument, which static readonly fields would not allow.

I also leave the existing wording alone, even where it is uneven. The trailing space in WriteMemoryLocation looks accidental, but a caller may append something directly after it, and Up reads "Up" while its neighbours are in capitals. Correcting either would alter output that somebody may compare or search for. The new texts carry no trailing space, because they are complete names and a caller can add a separator itself.

For identifiers I follow what is next to each place. The setting is called ExtFadeTime, so the command becomes SetExtFadeTime, while its text spells out "SET EXTENDED FADE TIME" just as the setting's text spells out the word. The other identifiers are the command names in the usual casing: GoToLastActiveLevel beside GoToScene, QueryControlGearFailure beside QueryControlGear, ResetMemoryBank beside Reset. Each goes where it sorts, so someone scanning for a name finds it where they expect it.

Several of these commands are easy to misuse from their name alone, so each gets a short summary. QUERY NEXT DEVICE TYPE only makes sense after a 255 answer and ends with 254. RESET MEMORY BANK takes the bank number from the DTR, where 0 means every bank except bank 0 itself. SET EXTENDED FADE TIME only has an effect while the normal fade time is 0. A person choosing a constant for a message benefits from having that next to it.

Some pairs could be confused, and the summaries need to keep them apart. The answer 255 to QUERY SYSTEM FAILURE LEVEL does not mean a level of 255; it means the gear keeps its current level when the bus fails. For QUERY LIGHT SOURCE TYPE the same number means several light sources, with the types placed in the data transfer registers. QUERY MANUFACTURER SPECIFIC MODE is a yes or no question, whereas QUERY OPERATING MODE returns the mode number, and the former is answered yes exactly for modes 128 to 255.

Compatibility is straightforward. Every existing line in these places keeps its name and value, and the additions are only new members, so code that uses the present constants compiles and prints as before. The one theoretical friction is a type deriving from this class that already declares a member with one of the new names; it would get a hiding warning, not a different result. I consider that improbable for a holder of texts.

Since the members are const, an assembly that starts using one of the new names copies the text when it is compiled. A wrong spelling released now would therefore linger in callers until they are rebuilt, so I check each string against the DALI command name before anything depends on it. None of the new texts equals another new one or any of the surrounding values, which keeps them usable side by side as case labels in one switch.

What this does not do is make any part of the program send these commands or show these names. Whether the spy display or the configuration pages should pick them up is a separate decision, and places that probably hold their own literals for such commands would still have to be looked up. Supplying the wording first lets those places change one at a time without disagreeing about spelling.

A useful test is small. It should assert the exact text of each of the thirteen new constants, because the text is all they have, and check that none begins or ends with a space. It should also pin the neighbours that must not move, in particular that WriteMemoryLocation still ends in its space and that Reset is still "RESET". A reflection check that no two of the command names share a value would catch a copied line whose text was never adapted, which is the likeliest mistake in a list like this.

@@ -172,7 +172,19 @@
         public const string FadeRate = "FADE RATE";
         public const string FadeTime = "FADE TIME";
         public const string ExtFadeTime = "EXTENDED FADE TIME";
+        /// <summary>
+        /// Sends a gear back to the level it had before it was last switched off, using the
+        /// current fade time. A gear that is already lit keeps its light on, unlike with OFF or a
+        /// scene that stores level 0.
+        /// </summary>
+        public const string GoToLastActiveLevel = "GO TO LAST ACTIVE LEVEL";
         public const string GoToScene = "GO TO SCENE";
+        /// <summary>
+        /// Makes a gear show itself for about ten seconds, for example by blinking its lamp, so
+        /// that it can be found in the installation. How it shows itself is up to the gear, and
+        /// sending the command again restarts the period.
+        /// </summary>
+        public const string IdentifyDevice = "IDENTIFY DEVICE";
         public const string Initialise = "INITIALISE";
         public const string MaxLevel = "MAX LEVEL";
         public const string MinLevel = "MIN LEVEL";
@@ -187,6 +199,12 @@
         public const string QueryContentDTR1 = "QUERY CONTENT DTR1 ";
         public const string QueryContentDTR2 = "QUERY CONTENT DTR2 ";
         public const string QueryControlGear = "QUERY CONTROL GEAR";
+        /// <summary>
+        /// Asks whether the gear itself has a fault, whereas QUERY LAMP FAILURE asks about the
+        /// lamp. It is a yes or no question: a gear without a fault does not answer. The same
+        /// information is bit 0 of the QUERY STATUS answer.
+        /// </summary>
+        public const string QueryControlGearFailure = "QUERY CONTROL GEAR FAILURE";
         public const string QueryDeviceType = "QUERY DEVICE TYPE";
         public const string QueryExtendedVersionNumber = "QUERY EXTENDED VERSION NUMBER";
         public const string QueryFadeTimeRate = "QUERY FADE TIME/FADE RATE";
@@ -201,10 +219,33 @@
         public const string QueryGroups7 = "QUERY GROUPS 0-7";
         public const string QueryLampFailure = "QUERY LAMP FAILURE";
         public const string QueryLampPowerOn = "QUERY LAMP POWER ON";
+        /// <summary>
+        /// The answer is a number for the kind of light source, for example 6 for LED. The answer
+        /// 255 means that the gear drives several kinds, which it then places in its data transfer
+        /// registers.
+        /// </summary>
+        public const string QueryLightSourceType = "QUERY LIGHT SOURCE TYPE";
         public const string QueryLimitError = "QUERY LIMIT ERROR";
+        /// <summary>
+        /// Yes or no question: a gear answers yes when its operating mode is one of the
+        /// manufacturer specific modes 128 to 255. QUERY OPERATING MODE gives the mode number
+        /// itself.
+        /// </summary>
+        public const string QueryManufacturerSpecificMode = "QUERY MANUFACTURER SPECIFIC MODE";
         public const string QueryMaxLevel = "QUERY MAX LEVEL";
         public const string QueryMinLevel = "QUERY MIN LEVEL";
         public const string QueryMissingShortAddress = "QUERY MISSING SHORT ADDRESS";
+        /// <summary>
+        /// Used after QUERY DEVICE TYPE was answered with 255, which means that the gear has more
+        /// than one device type. Each repetition returns the next type, and the answer 254 says
+        /// that there are no more.
+        /// </summary>
+        public const string QueryNextDeviceType = "QUERY NEXT DEVICE TYPE";
+        /// <summary>
+        /// The answer 0 is the standard mode, and 128 to 255 are manufacturer specific modes. In
+        /// those a gear may react differently to the other commands.
+        /// </summary>
+        public const string QueryOperatingMode = "QUERY OPERATING MODE";
         public const string QueryPhysicalMinimumLevel = "QUERY PHYSICAL MINIMUM LEVEL";
         public const string QueryPowerFailure = "QUERY POWER FAILURE";
         public const string QueryPowerOnLevel = "QUERY POWER ON LEVEL";
@@ -219,6 +260,11 @@
         public const string QuerySceneLevel = "QUERY SCENE LEVEL";
         public const string QueryShortAddress = "QUERY SHORT ADDRESS";
         public const string QueryStatus = "QUERY STATUS";
+        /// <summary>
+        /// Reads back the level a gear goes to when the bus voltage fails. The answer 255 is not a
+        /// level: it means that the gear keeps its current level in that case.
+        /// </summary>
+        public const string QuerySystemFailureLevel = "QUERY SYSTEM FAILURE LEVEL";
         public const string QueryVersionNumber = "QUERY VERSION NUMBER";
         public const string Randomise = "RANDOMISE";
         public const string ReadMemoryLocation = "READ MEMORY LOCATION";
@@ -227,6 +273,18 @@
         public const string RemoveFromGroup = "REMOVE FROM GROUP";
         public const string RemoveFromScene = "REMOVE FROM SCENE";
         public const string Reset = "RESET";
+        /// <summary>
+        /// Puts a memory bank back to its reset values, while RESET is for the gear's own
+        /// settings. The bank number is taken from the DTR, and 0 there stands for all banks
+        /// except bank 0. Only banks that are unlocked for writing are reset.
+        /// </summary>
+        public const string ResetMemoryBank = "RESET MEMORY BANK";
+        /// <summary>
+        /// Tells a gear to write its settings to permanent memory at once, for example before the
+        /// mains is switched off. It is not meant for frequent use, because permanent memory
+        /// endures only a limited number of writes.
+        /// </summary>
+        public const string SavePersistentVariables = "SAVE PERSISTENT VARIABLES";
         public const string Scene = "SCENE";
         /// <summary>
         /// SEARCHADDRH, M and L set the three bytes of the search address. Gears whose random
@@ -236,6 +294,17 @@
         public const string SearchAddrH = "SEARCHADDRH";
         public const string SearchAddrM = "SEARCHADDRM";
         public const string SearchAddrL = "SEARCHADDRL";
+        /// <summary>
+        /// Takes the extended fade time from the DTR: the lower four bits are the base value and
+        /// the next three bits the multiplier. A gear uses it only while its normal fade time
+        /// is 0.
+        /// </summary>
+        public const string SetExtFadeTime = "SET EXTENDED FADE TIME";
+        /// <summary>
+        /// Takes the operating mode from the DTR. A gear ignores a mode that it does not support,
+        /// so QUERY OPERATING MODE is the way to find out whether the change was accepted.
+        /// </summary>
+        public const string SetOperatingMode = "SET OPERATING MODE";
         public const string StepDown = "STEP DOWN";
         public const string StepDownAndOff = "STEP DOWN AND OFF";
         public const string StepUp = "STEP UP";
@@ -261,5 +330,10 @@
         public const string VerifyShortAddress = "VERIFY SHORT ADDRESS";
         public const string Withdraw = "WITHDRAW";
         public const string WriteMemoryLocation = "WRITE MEMORY LOCATION ";
+        /// <summary>
+        /// Writes like WRITE MEMORY LOCATION, but the gear does not answer with the written value.
+        /// Silence is therefore normal here and no sign of a failed write.
+        /// </summary>
+        public const string WriteMemoryLocationNoReply = "WRITE MEMORY LOCATION - NO REPLY";
     }
 }
